The weapon drop runs on a fixed schedule: icons 0, 1, 2 twice over, two seconds each, then ten blinks. It always opens on the first icon, so players learn to time it, and a prefab with more or fewer than three icons is not served properly. Designers should be able to set, per drop, how long each icon stays, how many times the set is shown and how the closing blink runs, and to let the drop open on a random icon. The sequence should follow the icons the drop actually has. A three-icon drop left at its defaults must behave as it does today.

The schedule of this pickup lives entirely in the Change coroutine, written out step by step. It sets dropN, calls ChangeW and waits two seconds, over and over, until it has gone through 0, 1, 2, 0, 1, 2. Then it blinks the last icon ten times at 0.1 s off and 0.1 s on, and disables the object. None of these numbers can be reached from outside, so a drop that should be quicker, or stay longer, needs a change to the code itself.

The literal indexes are the second problem. wObj is a public array, so a prefab can carry any number of icons, but the sequence only knows 0, 1 and 2. With four icons the fourth is never shown. With two icons the third step calls ChangeW with 2, which matches no element and hides everything, and after the sixth step the blink indexes wObj[2], which is out of range. The exception ends the coroutine before it reaches the closing SetActive(false), so that drop does not retire itself.

The third point is the opening. OnEnable shows icon 0 and Change begins at 0 again, so every drop starts the same way and a player can simply count seconds. A random start is useful, but it has to be optional, because the fixed order is what the game has now and some drops may well be meant to be predictable.

I want a loop in place of the unrolled steps, driven by public fields with today's values as defaults: iconTime at 2, rounds at 2, blinks at 10, blinkTime at 0.1 and randomStart off. Public fields fit how wObj is already exposed. The drop is registered elsewhere as Drop_WeaponP through a generic call that names only the component type, so it probably gets its component with the field defaults, and that makes it important that those defaults reproduce the present schedule exactly.

The loop runs over rounds times wObj.Length steps and derives the index as the first icon plus the step, modulo the length. For three icons with default values that is six steps, giving 0, 1, 2, 0, 1, 2. The wait is skipped after the last step because the blink takes over there, so there are five waits of 2 s, which is 10 s, and then ten blinks of 0.2 s, which is 2 s. That is the same as now. With randomStart on and a draw of 1, the order becomes 1, 2, 0, 1, 2, 0 and it is icon 0 that blinks.

For other array sizes the same arithmetic holds. Two icons give 0, 1, 0, 1 with three waits, so 6 s before the blink, and the blink uses index 1, which exists. Four icons give eight steps and 14 s of waiting. This does mean that a prefab which already carries a fourth icon starts showing it, and that dropN can then be 3. Whether the ship accepts that index still has to be checked before anyone ships such a prefab, but offering an icon and never showing it is clearly not what such a prefab wants.

Two settings need care. If blinks is zero, skipping the last wait would switch the drop off in the same instant its last icon appears, so in that case the last icon gets its full iconTime as well. If rounds is zero or negative there would be no steps at all, and with no blinks either the coroutine would disable the object while OnEnable is still running. I therefore treat anything below one as a single round, and the inspector range starts at one too.

The number of the showing icon and the icon itself must never drift apart, since the pickup grants whatever dropN says. Today each step sets both by hand, and OnEnable sets only the icon. With a random start the coroutine has to know which icon was opened on, so I put both assignments into one small method, ShowIcon, and use it in OnEnable and in the loop. ChangeW stays as it is. Change then reads its starting point from dropN.

I considered drawing the random start inside Change, but OnEnable already decides what is shown first, and a second decision would only overwrite it. Random.Range is called for the icon only when the option is on, so a default drop consumes no extra random number before its direction is drawn. If both players in a two-player match run their own copy of a drop, a random start could show them different icons; the choice that is sent is still the picker's own, but that setting deserves a look before it is used there.

A test should pin down the default sequence and its 12 s life for three icons, allowing for frame granularity in the waits. Beyond that it should check that two and four icons are all shown in every round and the drop disables itself at the end, that a random start wraps round correctly, that zero blinks still leaves the last icon up for iconTime, and that dropN matches the active icon after each step. The header comment states the fixed three-icon schedule, so it has to describe the configurable one and give the old figures as the default case.

@@ -1,10 +1,11 @@
 /*
- * A drifting pickup cycles through three weapon icons every two seconds. If the ship touches it,
+ * A drifting pickup cycles through its weapon icons, one every iconTime seconds. If the ship touches it,
  * the weapon whose icon is showing becomes the ship weapon. dropN always matches the single wObj
  * child that ChangeW left active, so the pickup takes whatever the player sees. In mode 2 the
- * choice is also sent to the other player before the local ship is told. The icon sequence
- * 0,1,2,0,1,2 takes 10 s, followed by a 2 s blink of the last icon, and then the drop disables
- * itself.
+ * choice is also sent to the other player before the local ship is told. Each round shows every
+ * icon in wObj once, beginning with the first one or, with randomStart, with any of them. The last
+ * icon then blinks and the drop disables itself. With three icons and the default values the
+ * sequence is 0,1,2,0,1,2 and takes 10 s, followed by a 2 s blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	private ShipMovement weapon;
 	private float vel;
 	public GameObject[] wObj = new GameObject[3];
+	
+	// Seconds each icon stays before the next one.
+	public float iconTime = 2f;
+	// How many times the whole set of icons is shown; less than 1 counts as 1.
+	[Range(1,10)]
+	public int rounds = 2;
+	// Blinks of the last icon before the drop goes away; 0 means no blink.
+	public int blinks = 10;
+	// Seconds the icon is hidden, and then shown, in each blink.
+	public float blinkTime = 0.1f;
+	// Open on a random icon instead of the first one.
+	public bool randomStart = false;
 	
 	private void Awake () {
 		thisT = transform;
@@ -31,7 +44,7 @@
 		gameObject.SetActive(false);
 	}
 	private void OnEnable () {
-		ChangeW(0);
+		ShowIcon(randomStart ? Random.Range(0, wObj.Length) : 0);
 		
 		dir = new Vector3(Random.Range(0,360), Random.Range(0,360), 0);
 		
@@ -75,29 +88,22 @@
 	}
 	//++++ desactivar ++++++
 	private IEnumerator Change () {
-		dropN = 0;
-		ChangeW (dropN);
-		yield return new WaitForSeconds(2);
-		dropN = 1;
-		ChangeW (dropN);
-		yield return new WaitForSeconds(2);
-		dropN = 2;
-		ChangeW (dropN);
-		yield return new WaitForSeconds(2);
-		dropN = 0;
-		ChangeW (dropN);
-		yield return new WaitForSeconds(2);
-		dropN = 1;
-		ChangeW (dropN);
-		yield return new WaitForSeconds(2);
-		dropN = 2;
-		ChangeW (dropN);
+		// OnEnable has already chosen the icon to open on.
+		int first = dropN;
+		int steps = Mathf.Max(1, rounds) * wObj.Length;
+		for (int i=0; i < steps; i++) {
+			ShowIcon((first + i) % wObj.Length);
+			// The last icon goes straight into the blink, unless there is none.
+			if (i < steps - 1 || blinks <= 0) {
+				yield return new WaitForSeconds(iconTime);
+			}
+		}
 		//efecto
-		for (int i=0; i< 10; i++) {
+		for (int i=0; i < blinks; i++) {
 			wObj[dropN].SetActive(false);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(blinkTime);
 			wObj[dropN].SetActive(true);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(blinkTime);
 		}
 		gameObject.SetActive(false);
 	}
@@ -113,4 +119,11 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Makes num the weapon on offer and shows its icon, so that both always change together.
+	/// </summary>
+	private void ShowIcon (int num) {
+		dropN = num;
+		ChangeW (dropN);
+	}
 }
